A refunded detail row can show up to three small badges after its content, and two of them carry the same 免 character. Only the border color separates the green one from the gold one, and nothing on the row says what any badge stands for. A cashier who forgets the colors, or cannot tell them apart, has no way to find out.

Let whoever builds the row give each badge its own explanatory text, shown when the pointer rests on it. Rows that supply no text must look and behave exactly as they do today.

The row builds its badges inline, one LabelIcon per flag. Each has a Content, a centered VerticalAlignment, and two brushes made from web hex strings, one for the normal border and one for hover. That is all a badge knows about itself. When Mian and FreeCoupon are both set, the panel gets two icons whose Content is 免 in both cases. The first has #14be83 and #378b79 for its borders, the second #B38243 for both. Take the colors away and the two are the same badge.

The cause is that the class only accepts yes or no for each badge. Mian, Jian and FreeCoupon are plain bool properties, and there is no place for a caller to say anything further about a badge. Changing the visible character would help, but it would alter what every existing row prints, and that is the one thing that must not move. Hover text leaves the printed row alone and answers the question at the moment someone asks it. The badges already carry a hover border brush, so hovering over them is an established gesture here.

I want three optional string properties next to the flags, one per badge: MianToolTip, FreeCouponToolTip and JianToolTip. A single shared text would miss the point, because the whole difficulty is telling two badges on the same row apart. I also considered fixed wording inside the class. That would change every row without being asked for, and it would force me to settle in this class what each flag means to the business. The code that sets the flags is the better judge of that, so the class stays neutral and shows whatever it is given.

Attaching the text needs a small decision, not only one more initializer line. Assigning an empty string to ToolTip in WPF tends to produce an empty little popup, which is worse than none. Assigning null as a local value would also override a tooltip that a style might supply for LabelIcon. So I only touch ToolTip when the string has something in it. Repeating that check in three places, each after a nearly identical initializer, is clumsy. The three initializers differ only in text and two colors, so one private static helper, AddBadge, can create the icon, apply the text when there is any, and append it to the panel.

With Mian and FreeCoupon true, the present lines give two 免 icons and no ToolTip on either, whatever the caller would have liked to say. Under the new lines, suppose the caller also sets MianToolTip to "Item waived" and FreeCouponToolTip to "Paid by coupon". The row still reads 免 then 免, with the same four border colors. Resting on the green badge now shows the first text, and resting on the gold one shows the second.

With only Jian set and JianToolTip left alone, the string is null. AddBadge is called with 减, #ff7744 and #e56d41, skips the ToolTip assignment, and appends an icon with the same four property values as today. Setting JianToolTip to "" takes the same path. A string of blanks is not treated as empty and would show as a blank tip. I accept that, since it takes a deliberate value to get there.

Order matters because the badges read left to right. The calls stay inside their own if blocks in the same sequence, and the helper appends to the end of the panel just as the inline code does, so green 免, gold 免 and orange 减 keep their places. A text for a badge whose flag is false has no effect, because the call is never reached. The texts are read while the row is being laid out, exactly like the flags, so a text assigned afterwards does not reach a badge that already exists. That matches how the flags behave, and I see no reason to make the texts livelier than the flags they belong to.

Compatibility is simple: the existing properties keep their names and types, the new ones default to null, and the helper is private. The properties are ordinary string properties, so they can be set from code or as plain attributes in markup, though not as binding targets, which is equally true of the flags. The summary at the top of the file describes the badges, so it should mention the hover text too.

A test should lay out a row with all three flags set and distinct texts, then check that the three icons appear in order and that each carries its own text. A second case should leave one text null and another empty and check that ToolTip stays unset on both icons while Content is unchanged. A third should set a text without its flag and expect no badge at all.

@@ -3,6 +3,9 @@
  * horizontal stack panel, followed by colored badges chosen by the Mian, FreeCoupon and Jian
  * flags. Badges are appended in that fixed order, so with all three set the row reads: content,
  * green 免, gold 免, orange 减.
+ *
+ * Each badge can carry its own hover text, so the two 免 badges can be told apart by more than
+ * their color. A badge without a text has no tooltip.
  */
 using GARLEZO.Basic.Converters;
 using GARLEZO.Basic.Services.Shell;
@@ -17,6 +20,12 @@
         public bool Jian { get; set; }
         public bool Mian { get; set; }
         public bool FreeCoupon { get; set; }
+
+        // Optional hover texts, one per badge. Like the flags they are read when the row is laid
+        // out, and a text has no effect while the flag of its badge is false.
+        public string MianToolTip { get; set; }
+        public string FreeCouponToolTip { get; set; }
+        public string JianToolTip { get; set; }
 
         protected override void LayoutContentToGrid(Grid grid, int column, int row, int columnSpan)
         {
@@ -50,36 +59,36 @@
             // strings.
             if (Mian)
             {
-                sp.Children.Add(new LabelIcon()
-                {
-                    Content = "免",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#14be83"),
-                    HOverBorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#378b79")
-                });
+                AddBadge(sp, "免", "#14be83", "#378b79", MianToolTip);
             }
             // This badge shows the same 免 text as Mian but in gold, and both brushes use one
             // color, so its border does not change on hover.
             if (FreeCoupon)
             {
-                sp.Children.Add(new LabelIcon()
-                {
-                    Content = "免",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#B38243"),
-                    HOverBorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#B38243")
-                });
+                AddBadge(sp, "免", "#B38243", "#B38243", FreeCouponToolTip);
             }
             if (Jian)
             {
-                sp.Children.Add(new LabelIcon()
-                {
-                    Content = "减",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    BorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#ff7744"),
-                    HOverBorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush("#e56d41")
-                });
+                AddBadge(sp, "减", "#ff7744", "#e56d41", JianToolTip);
             }
+        }
+
+        // Appends one badge to the end of the row. ToolTip is only assigned when there is a text,
+        // because an empty string would pop up as an empty box.
+        private static void AddBadge(StackPanel sp, string text, string borderColor, string hoverColor, string toolTip)
+        {
+            LabelIcon icon = new LabelIcon()
+            {
+                Content = text,
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush(borderColor),
+                HOverBorderBrush = WebColor2SolidColorBrush.FromWebColorToBrush(hoverColor)
+            };
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                icon.ToolTip = toolTip;
+            }
+            sp.Children.Add(icon);
         }
     }
 }
